The commands that show panels, navigate, clear the filter, start link jobs and open the filing, import and export screens carry a run-together identifier as their Text. A menu item without its own header therefore reads "ShowImportText". These commands should have a readable phrase as Text and the identifier as Name, and the two source and link panel phrases should say "Show", not "Shown".

RoutedUICommand takes the display text first and the name second. The panel, navigation, filter, job and screen commands pass them the other way round: the identifier goes in as Text and the spaced phrase as Name. WPF uses Text as the header of a MenuItem that has a command but no header of its own, so the user meets the code-style string while the phrase written for people sits in Name. The comment above ShowSourcePanel even describes this order as the pattern, which is probably how it was copied from one declaration to the next.

The cure is to exchange the two arguments at the declarations. Setting a header on every menu item would hide the symptom in each menu and leave the next one wrong. Putting the phrase in both arguments would repair the header but keep a Name that does not match its field. Exchanging them gives each argument the role the constructor expects, and the strings are already there. ShowSourcePanel and ShowLinkPanel need one correction on the way: their phrases begin with "Shown", which hardly matters in a Name but would look wrong in a menu, so they become "Show Source Panel" and "Show Link Panel".

Take ShowSourcePanel: today its Text is "ShowSourcePanel" and its Name is "Shown Source Panel"; afterwards Text is "Show Source Panel" and Name is "ShowSourcePanel". ShowEditAutoFile shows that the phrase is not always the identifier with spaces put in: its Text goes from "ShowEditAutoFile" to "Show Edit Automatic Filing", so deriving one string from the other would lose wording. The phrases are otherwise kept as they stand, including slightly stiff ones such as "Start Check Links", because rewording them is a separate decision.

Bindings are not affected. The main window builds its CommandBinding from the ClearFilter field itself, and routing compares the command object, not its strings. The fields, the owner type and the empty gesture collections stay the same, so no shortcut appears or disappears. The visible differences are the default header, the value of Text and the value of Name. Any code that finds one of these commands by its spaced Name, or saves that Name, would notice; that is unlikely but still has to be checked. Menu items that set their own header keep it.

I limit this to the window-level commands and leave the folder, link, tag, item, quick-links and landing-zone groups for their own pass, since their phrases deserve the same reading before they become visible. The comment has to say so, because its claim about one pattern throughout would no longer hold. A test can go over these sixteen fields and pin down that Name equals the field name, that Text is the expected phrase, and that InputGestures is still empty. Checking the exact phrases matters most for the two panel commands, where a plain exchange would let "Shown" through.

@@ -22,25 +22,26 @@
         /// <summary>
         /// The first constructor argument becomes the command's Text, which a MenuItem shows as its
         /// header when none is set, and the second becomes its Name. Here Text is the
-        /// identifier-style string and Name is the spaced phrase, and that pattern runs through the
-        /// declarations below. The empty braces mean no keyboard shortcut; adding a KeyGesture
+        /// spaced phrase and Name repeats the field name; the folder, link, tag, item, quick-links
+        /// and landing-zone groups below still pass the two the other way round.
+        /// The empty braces mean no keyboard shortcut; adding a KeyGesture
         /// inside them gives one.
         /// </summary>
-        public static RoutedUICommand ShowSourcePanel = new RoutedUICommand("ShowSourcePanel", "Shown Source Panel", typeof(LocalCommands), new InputGestureCollection() {
+        public static RoutedUICommand ShowSourcePanel = new RoutedUICommand("Show Source Panel", "ShowSourcePanel", typeof(LocalCommands), new InputGestureCollection() {
         });
-        public static RoutedUICommand ShowLinkPanel = new RoutedUICommand("ShowLinkPanel", "Shown Link Panel", typeof(LocalCommands), new InputGestureCollection() {
+        public static RoutedUICommand ShowLinkPanel = new RoutedUICommand("Show Link Panel", "ShowLinkPanel", typeof(LocalCommands), new InputGestureCollection() {
         });
-        public static RoutedUICommand ShowUtilityPanel = new RoutedUICommand("ShowUtilityPanel", "Show Utility Panel", typeof(LocalCommands), new InputGestureCollection() {
+        public static RoutedUICommand ShowUtilityPanel = new RoutedUICommand("Show Utility Panel", "ShowUtilityPanel", typeof(LocalCommands), new InputGestureCollection() {
         });
 
         /// <summary>
         /// Navigation and filter commands, declared without any gesture of their own.
         /// </summary>
-        public static RoutedUICommand NavigateToFolder = new RoutedUICommand("NavigateToFolder", "Navigate To Folder", typeof(LocalCommands), new InputGestureCollection() {
+        public static RoutedUICommand NavigateToFolder = new RoutedUICommand("Navigate To Folder", "NavigateToFolder", typeof(LocalCommands), new InputGestureCollection() {
         });
-        public static RoutedUICommand NavigateToTag = new RoutedUICommand("NavigateToTag", "Navigate To Tag", typeof(LocalCommands), new InputGestureCollection() {
+        public static RoutedUICommand NavigateToTag = new RoutedUICommand("Navigate To Tag", "NavigateToTag", typeof(LocalCommands), new InputGestureCollection() {
         });
-        public static RoutedUICommand ClearFilter = new RoutedUICommand("ClearFilter", "Clear Filter", typeof(LocalCommands), new InputGestureCollection() {
+        public static RoutedUICommand ClearFilter = new RoutedUICommand("Clear Filter", "ClearFilter", typeof(LocalCommands), new InputGestureCollection() {
         });
 
         /// <summary>
@@ -160,25 +161,25 @@
         /// Commands named for starting link checks, icon fetches and automatic filing. They are
         /// followed by ones that show the filing editor and the import and export screens.
         /// </summary>
-        public static RoutedUICommand StartCheckLinks = new RoutedUICommand("StartCheckLinks", "Start Check Links", typeof(LocalCommands), new InputGestureCollection() {
+        public static RoutedUICommand StartCheckLinks = new RoutedUICommand("Start Check Links", "StartCheckLinks", typeof(LocalCommands), new InputGestureCollection() {
         });
-        public static RoutedUICommand StartFetchIcons = new RoutedUICommand("StartFetchIcons", "Start Fetch Icons", typeof(LocalCommands), new InputGestureCollection() {
+        public static RoutedUICommand StartFetchIcons = new RoutedUICommand("Start Fetch Icons", "StartFetchIcons", typeof(LocalCommands), new InputGestureCollection() {
         });
-        public static RoutedUICommand StartAutoFileLinks = new RoutedUICommand("StartAutoFileLinks", "Start Auto File Links", typeof(LocalCommands), new InputGestureCollection() {
+        public static RoutedUICommand StartAutoFileLinks = new RoutedUICommand("Start Auto File Links", "StartAutoFileLinks", typeof(LocalCommands), new InputGestureCollection() {
         });
-        public static RoutedUICommand ShowEditAutoFile = new RoutedUICommand("ShowEditAutoFile", "Show Edit Automatic Filing", typeof(LocalCommands), new InputGestureCollection() {
+        public static RoutedUICommand ShowEditAutoFile = new RoutedUICommand("Show Edit Automatic Filing", "ShowEditAutoFile", typeof(LocalCommands), new InputGestureCollection() {
         });
-        public static RoutedUICommand ShowImportExchange = new RoutedUICommand("ShowImportExchange", "Show Exchange Import", typeof(LocalCommands), new InputGestureCollection() {
+        public static RoutedUICommand ShowImportExchange = new RoutedUICommand("Show Exchange Import", "ShowImportExchange", typeof(LocalCommands), new InputGestureCollection() {
         });
-        public static RoutedUICommand ShowImportExternal = new RoutedUICommand("ShowImportExternal", "Show External Import", typeof(LocalCommands), new InputGestureCollection() {
+        public static RoutedUICommand ShowImportExternal = new RoutedUICommand("Show External Import", "ShowImportExternal", typeof(LocalCommands), new InputGestureCollection() {
         });
-        public static RoutedUICommand ShowImportText = new RoutedUICommand("ShowImportText", "Show Text Import", typeof(LocalCommands), new InputGestureCollection() {
+        public static RoutedUICommand ShowImportText = new RoutedUICommand("Show Text Import", "ShowImportText", typeof(LocalCommands), new InputGestureCollection() {
         });
-        public static RoutedUICommand ShowImportSite = new RoutedUICommand("ShowImportSite", "Show Site Import", typeof(LocalCommands), new InputGestureCollection() {
+        public static RoutedUICommand ShowImportSite = new RoutedUICommand("Show Site Import", "ShowImportSite", typeof(LocalCommands), new InputGestureCollection() {
         });
-        public static RoutedUICommand ShowImportTags = new RoutedUICommand("ShowImportTags", "Show Tags Import", typeof(LocalCommands), new InputGestureCollection() {
+        public static RoutedUICommand ShowImportTags = new RoutedUICommand("Show Tags Import", "ShowImportTags", typeof(LocalCommands), new InputGestureCollection() {
         });
-        public static RoutedUICommand ShowExportExternal = new RoutedUICommand("ShowExportExternal", "Show External Export", typeof(LocalCommands), new InputGestureCollection() {
+        public static RoutedUICommand ShowExportExternal = new RoutedUICommand("Show External Export", "ShowExportExternal", typeof(LocalCommands), new InputGestureCollection() {
         });
         // {/Frame.Content Window Verbs}
     }
